Fitting the whole page enlarges small pages as far as the view allows, so a label-sized page can end up at several hundred percent. Callers of SetZoomOnePage should be able to pass an upper limit for the zoom, while existing calls keep their current result.

SetZoomOnePage divides the view size, less the 40-unit margin, by the page size on each axis, takes the smaller ratio, rounds it to two decimals and hands it to designer.SetZoom. Nothing bounds that ratio from above. This is harmless for a page larger than the view, but a small page is magnified until it touches the margin, and a caller who only wants the page fully visible has no way to say so.

I want the limit to be an extra argument on an overload of the same command. Making 100% a fixed ceiling would change what the existing command does for everyone, and clamping afterwards through SetZoom would rebuild the report twice. The one-argument form stays and delegates with positive infinity, which leaves any computed ratio untouched, so present callers get the same value. A separate overload rather than a default parameter also keeps the one-argument signature intact for code already compiled against it.

With every scale factor at 1, a view of 840 by 640 and a page of 800 by 1000 give 1.0 and 0.6, so the zoom is 0.6 now, and it stays 0.6 with a limit of 1. A page of 200 by 100 in the same view gives 4.0 and 6.0, so today the zoom is 4; with a limit of 1 it becomes 1, and without a limit it is still 4.

The limit belongs after the rounding, otherwise a limit such as 1.255 could be rounded to a different value. The cast to float stays last, so the result matches the limit to float precision. I don't validate the limit: a zero or negative one goes on to designer.SetZoom, which probably has its own bounds, though that still has to be checked. The header comment counts four of five commands as catching exceptions, and that count needs rewording. Tests should pin down both page sizes, with and without a limit.

@@ -2,7 +2,8 @@
  * Zoom commands for the designer. The fit commands measure the current page view and the current
  * page, compute a scale that fits the page inside the view minus a margin, round it to two
  * decimals and pass it to designer.SetZoom. Every command then rebuilds the report through
- * designer.Builder. Four of the five catch exceptions and show them through StiExceptionProvider,
+ * designer.Builder. The whole-page fit also accepts an upper limit for its scale. All commands
+ * but one catch exceptions and show them through StiExceptionProvider,
  * while SetZoom with an explicit value lets them propagate to the caller.
  */
 using Stimulsoft.Base;
@@ -26,6 +27,17 @@
             /// </summary>
             public static void SetZoomOnePage(StiDesignerControl designer)
             {
+                SetZoomOnePage(designer, double.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Fits the whole page in the same way, but never goes past maxZoom, so a small page is
+            /// not enlarged more than the caller wants. The limit is applied after rounding. Example
+            /// with every scale factor 1: a view of 840 by 640 and a page of 200 by 100 give 4.0 and
+            /// 6.0, so the zoom is 4 without a limit and 1 with maxZoom 1.
+            /// </summary>
+            public static void SetZoomOnePage(StiDesignerControl designer, double maxZoom)
+            {
                 try
                 {
                     var pageView = designer.PageView.GetCurrentPageView();
@@ -40,7 +52,8 @@
                     var pageViewHeight = pageView.Height;
                     var widthZoom = (pageViewWidth - (40d * StiScaleUI.X)) / pageWidth;
                     var heightZoom = (pageViewHeight - (40d * StiScaleUI.Y)) / pageHeight;
-                    designer.SetZoom((float)Math.Round(Math.Min(widthZoom, heightZoom), 2));
+                    var fitZoom = Math.Round(Math.Min(widthZoom, heightZoom), 2);
+                    designer.SetZoom((float)Math.Min(fitZoom, maxZoom));
                     designer.Builder.BuildReport(true);
                 }
                 catch (Exception ex)
